When Taka's gift saves an ally, the sweep that follows pays no attention to who struck. It goes wherever the ally happens to be facing when it lands and is centred on the ally, so an attacker behind them or a few steps out of reach is answered with a swing at nothing.

The sweep should turn towards whoever dealt the blow and reach somewhat further on that side, even if that means reaching less far on the opposite side. If the attacker is gone by then, use where they stood. Blows with no attacker should behave as today.

The gift takes a dangerous blow and then, through Kizuna.Later, calls Sweep 2.1 seconds later with just two things: the guardian and the ally. Nothing about the blow itself survives the delay. Sweep therefore has to take its direction from the ally's characterDirection, or from the transform when there is none, and it puts the blast at ally.corePosition with sweepRadius. The cause is simply that the attacker is known when the blow arrives and is forgotten before the answer is given.

A concrete case shows the effect. Take an ally at the origin facing (0, 0, 1), struck by an enemy standing at (0, 0, -10). Today the arm swings along (0, 0, 1), away from the enemy, and the blast sits at the origin with radius 8, so an enemy 10 units away is outside it when measured to its centre. With the aim taken from the attacker, the arm swings along (0, 0, -1) and the blast centre moves 3 units to (0, 0, -3). The same enemy is then 7 units from the centre, inside the radius.

Turning only the arm would be the smallest answer, but the blast is given a centre and a radius and no facing, so the gift would look aimed without being aimed. Raising sweepRadius would reach the attacker but would also strengthen the gift in every direction. Moving the centre keeps the radius and coefficient as they are and trades reach on one side for reach on the other. The cost is real: an enemy at (0, 0, 6) in the example is within 8 units today and would be 9 units from the new centre. I keep the shift at 3, well under the radius of 8, so the ally always stands inside the sweep and still has 5 units covered behind.

The shift also must not overshoot. If the attacker is 2 units away, moving the centre by a fixed 3 would put it past them for no gain. Clamping the offset to the attacker at sweepLean solves both ends: a close attacker becomes the centre, and a distant one only sets the direction. I drop the vertical part of the offset, because a sweep leaning down towards something below would push its centre into the ground. An attacker straight overhead then leaves almost no offset, and in that case the ally's own facing remains the right choice for the arm.

The delay matters for what I remember. The attacker can move in 2.1 seconds, so the position at the time of the sweep is the better one, and I pass the object along to ask again. It can also be destroyed in that time, so I record where it stood when the blow came and use that only if the object is gone. The recorded value has to be nullable. Using the ally's own position as a stand-in for no attacker would be wrong, since an ally who walks away would then have the sweep aimed back at the spot they left.

With no attacker at all, both lookups give nothing, the offset stays zero, and the direction and centre are exactly those of today. An ally who hurts themselves gives a zero offset too, because the live position is their own, so that case also keeps the present behaviour. For attackers with a CharacterBody I use corePosition, to match how the ally is measured, and the transform position otherwise.

Sweep is private, so its longer parameter list affects only the one call. Init keeps its shape for the survivor setup that calls it, and the Log.Info text stays as it is, which matters because a bond test looks for "[TakaGift] NarutoSageBody" in the log. BossVfx.Arm still receives the ally's object and the same radius, so the drawn arm is probably still centred on the ally and up to 3 units off the blast; that should be checked in play.

Tests should pin down the blast centre for an attacker at 10 units, one at 2 units and none, plus an attacker destroyed before the sweep lands and one directly overhead. An ally who moves after a blow with no attacker is worth a case as well, since that is where a careless fallback would show.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Taka's gift: an ally about to take a blow that leaves them near death is covered by the
-    /// ribcage instead, and a sweep follows once it fades.
+    /// ribcage instead, and a sweep follows once it fades. The sweep turns towards whoever dealt
+    /// the blow, or the way the ally faces when nobody did.
     /// </summary>
     public static class TakaGift
     {
@@ -18,6 +19,12 @@
         /// fraction of full combined health.
         /// </summary>
         public const float range = 40, threshold = 0.3f, guard = 2.5f, cooldown = 40, sweepCoefficient = 4, sweepRadius = 8;
+
+        /// <summary>
+        /// How far the sweep's centre may move towards the attacker, in world units. Kept below
+        /// sweepRadius so that the ally always stands inside the sweep.
+        /// </summary>
+        public const float sweepLean = 3;
 
         public static void Init()
         {
@@ -55,19 +62,42 @@
                 Log.Info($"[TakaGift] {ally.name}: the ribcage took a hit of {damageInfo.damage:0}");
 
                 var guardian = taka;
+                var attacker = damageInfo.attacker;
+                // Remembered now, since the attacker may be gone by the time the sweep lands.
+                var struckFrom = PositionOf(attacker);
                 // The sweep lands 2.1 s later, while the 2.5 s guard is still running.
-                Kizuna.Later(2.1f, () => Sweep(guardian, ally));
+                Kizuna.Later(2.1f, () => Sweep(guardian, ally, attacker, struckFrom));
                 return;
             }
         }
 
-        static void Sweep(CharacterBody taka, CharacterBody ally)
+        /// <summary>Where an attacker stands, or null when there is none (any more).</summary>
+        static Vector3? PositionOf(GameObject attacker)
+        {
+            if (!attacker) return null;
+            var body = attacker.GetComponent<CharacterBody>();
+            return body ? body.corePosition : attacker.transform.position;
+        }
+
+        static void Sweep(CharacterBody taka, CharacterBody ally, GameObject attacker, Vector3? struckFrom)
         {
             // Either body may be gone by the time the delay ends.
             if (!taka || !KizunaKit.Alive(ally)) return;
+
+            // The attacker's present position counts; the remembered one only if they are gone.
+            var target = PositionOf(attacker) ?? struckFrom;
+            var offset = target.HasValue ? target.Value - ally.corePosition : Vector3.zero;
+            // The sweep stays level, so that its centre is never pushed into the ground.
+            offset.y = 0;
+
             var forward = ally.characterDirection ? ally.characterDirection.forward : ally.transform.forward;
+            // No attacker, or one straight above or below, leaves the ally's own facing.
+            if (offset.sqrMagnitude > 0.01f) forward = offset.normalized;
+
+            // The centre leans towards the attacker but never past them.
+            var center = ally.corePosition + Vector3.ClampMagnitude(offset, sweepLean);
             BossVfx.Arm(ally.gameObject, forward, false, sweepRadius, 0, 0.4f);
-            KizunaKit.Blast(taka, ally.corePosition, sweepRadius, sweepCoefficient, Vector3.zero, DamageType.Generic, 1, 1500);
+            KizunaKit.Blast(taka, center, sweepRadius, sweepCoefficient, Vector3.zero, DamageType.Generic, 1, 1500);
         }
     }
 }
